Switching feeds can leave the view showing something other than what the user asked for. If a new address is requested while a download is still running, the request is silently dropped, and the old feed appears once the view unlocks. If the download itself fails, that failure is ignored and the previous feed is presented as valid. A newly loaded feed also opens on whatever page the old feed was on. After a feed change, the view should end up on the newest requested feed, starting from its first page, or show the error state if loading failed.

`SetRssAddress` locks the view and then starts the `BackgroundWorker` only if it is not busy. If it is busy, the address is thrown away. The view stays locked until the running download completes, then `worker_RunWorkerCompleted` unlocks it and calls `Refresh`, which shows the feed that was already loading. The comment even says the request is dropped. From the user's side the click on another feed simply has no effect, and nothing tells them so.

The completion handler also never looks at the `RunWorkerCompletedEventArgs`. When `model.SetRssAddress` throws inside `worker_DoWork`, the exception ends up in `e.Error`, and because nobody reads `e.Error` or `e.Result`, it is swallowed. `Refresh` then asks the model for its title and items. If the model still holds the previous feed, which is probably the case when setting the new address failed part way, the old title and items are shown with `RssState.valid`. The user sees a valid state for a feed they did not request.

The third problem is the page index. The `NumberOfNewsItems` setter resets `page` to 0 because the old index points somewhere else in the list. The same holds, even more strongly, when the whole list is replaced by another feed, yet the completion handler keeps `page`. With `NumberOfNewsItems` at 10 and `page` at 2, a newly loaded feed of 25 items gets `startIndex` 20. Because 20 + 10 is greater than 25, the length shrinks to 5, and the view opens on items 20 to 24 of the new feed instead of its first ten. A new feed should start at page 0, so the handler resets `page` just before `Refresh`.

For dropped requests I keep one remembered address rather than a queue. Only the newest request matters: if the user clicks A, then B, then C while A is loading, B is already stale and C should replace it. In `SetRssAddress` a busy worker now stores the address in a new private field instead of discarding it. In the completion handler, a pending address is taken first. The field is cleared and the worker is started again with that address. The view is not unlocked and the outcome of the finished download is neither shown nor reported, since it belongs to a feed nobody wants any more. Restarting from inside `RunWorkerCompleted` works because `BackgroundWorker` reports not-busy by the time that event is raised.

I could instead cancel the running download. But `worker_DoWork` makes a single blocking call into the model and has no way to check a cancellation flag, so that would need changes outside this presenter. Waiting for the current download and then starting the newest one keeps everything inside this class.

For the failure case I check `e.Error` after unlocking. If it is set, the view goes to `RssState.error` and `Refresh` is skipped, so stale data is never marked valid. I treat every exception this way, not just `RssException`. Today a non-RSS exception from the worker is swallowed completely, so reporting it as an error can only help. `Refresh` itself is unchanged, and it still turns an `RssException` from `GetTitle` or `GetItems` into the error state on the success path.

Some edge cases need care. A failed download with a pending address behind it starts the pending one instead of flashing the error state. The view stays locked throughout and reports only the final outcome. When no request arrives during a download, the behaviour is the same as before, apart from the page reset and the error check. Reloading the same address also goes back to page 0, which matches how the page size setter behaves. The comments above `SetRssAddress` and on the completion handler currently describe the dropping, so they need rewriting to describe the remembered request and the error state.

Tests should pin down four cases with a fake view and model. Calling `SetRssAddress("A")` and then `SetRssAddress("B")` while A loads must end with the model set to B, a single `Unlock`, and B's items shown. Three quick requests must end on the third. A model that throws in `SetRssAddress` must produce `RssState.error` and no `RssState.valid`. Finally, with a page size of 10 and the user moved to page 2, loading a 25-item feed must show the range starting at index 0 with 10 items, where today it shows 5 items from index 20.

@@ -13,6 +13,8 @@
         IRssModel model;
         int numOfItems = 0;
         int page = 0;
+        // Address requested while a download was running; only the newest one is kept.
+        string pendingAddress = null;
 
         public int NumberOfNewsItems
         {
@@ -48,10 +50,29 @@
         /// <summary>
         /// When the worker was started from the UI thread, this runs back on that thread, so the
         /// view may be updated here.
+        /// If another address was requested meanwhile, that download is started instead and the
+        /// view stays locked. A failed download puts the view into the error state.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (pendingAddress != null)
+            {
+                // The worker is no longer busy here, so the newest request can be started.
+                string address = pendingAddress;
+                pendingAddress = null;
+                worker.RunWorkerAsync(address);
+                return;
+            }
+
             view.Unlock();
+            if (e.Error != null)
+            {
+                // The model may still hold the previous feed, which must not be shown as valid.
+                view.SetState(RssState.error);
+                return;
+            }
+            // A new feed starts on its first page.
+            page = 0;
             Refresh();
         }
 
@@ -71,10 +92,15 @@
         /// <param name="address">Rss feed link</param>
         public void SetRssAddress(string address)
         {
-            // The view is locked before the busy check. A request made while a download runs is
-            // dropped, and the view stays locked until that download completes.
+            // The view stays locked until the download of the newest requested address completes.
+            // A request made while a download runs is remembered and started afterwards; an older
+            // remembered request is replaced by the newer one.
             view.Lock();
-            if (!worker.IsBusy)
+            if (worker.IsBusy)
+            {
+                pendingAddress = address;
+            }
+            else
             {
                 worker.RunWorkerAsync(address);
             }
